The match helper cannot let a player leave partway through a test. Player worlds leave the network only when the whole match is disposed. A test that shuts down one player's world by hand leaves that world in the match, so the match keeps stepping it and shuts it down again at the end. There is also no way to bring a user back in a fresh world without registering a new user. Tests need a player who leaves early, and the same user returning with their saved record, while the host and the other players keep running.

Mac builds a host world and a list of player worlds. Each player is registered on the backend stand-in under a fresh name and logged in at the menu. Adim steps the host and then every world in oyuncular. Bekle steps the match until a condition holds, looking at a given world or, by default, at oyuncu, which is simply oyuncular[0]. Dispose shuts down every world in oyuncular and then the host. So a world belongs to the match from Ekle until Dispose, and the helper has nothing in between.

The gap shows when a test wants to see what happens when one player goes away: whether the host saves that player's items, whether the others still play on, whether the user can log in again and find their record. Today such a test has to call Shutdown on a player world itself. The world stays in oyuncular, though. Take a match with two players where the test shuts down oyuncular[0] and then calls m.Adim(1). With the default dt of 0.1 the loop runs for t from 0 up to 0.9, which is ten rounds. Each round steps the host, the shut-down world and the live one. Later Dispose calls Shutdown on that world a second time. Beyond that, oyuncu still returns the dead world, so a plain m.Bekle(...) keeps making the dead world current and evaluates the condition against it.

What I want is one call that takes a player out of the match properly, and a second that brings a user back. The first needs three things. It removes the world from oyuncular, so Adim and Dispose no longer touch it. It shuts the world down. It steps what remains for a short while, so the host and the other players get the chance to see the player go before the test looks at anything. I call it Ayril. It takes the world and a number of seconds, and the seconds default to one. After Ayril(oyuncular[0]) on that same two-player match, oyuncular holds one world and oyuncu is what used to be oyuncular[1]. A following m.Adim(1) does ten rounds of host plus that one world, and Dispose shuts down only the host and that world.

I check the removal with Assert.True on the result of oyuncular.Remove. That way, passing a world that is not a player of this match, or removing the same player twice, fails loudly and does not shut down something the match does not own. The helper already asserts in Oyun.Bekle for its timeout, so an assertion fits here better than an exception type of my own.

For coming back, Ekle already does almost all of the work. It registers a fresh name in ZombieDb.Sunucu.Kullanicilar, creates a player world through Oyun.Dunya(false), adds it to the list, logs it in with Giris and stores the chosen character with ObscuredPrefs.SetInt. Only the first two lines are about a new user. I move the rest into Don(string ad, int karakter = 0), which returns the new world, and Ekle calls it right after registering. Ekle keeps its signature and still returns the name. It does the same steps in the same order as before, so the constructor and every test that calls m.Ekle() behave exactly as they do now.

Don deliberately does not touch the backend record. The point of a returning player is that whatever the host saved when they left is what gets loaded, so overwriting itemtext or crafttext would defeat the test. A test that checks ZombieDb.Sunucu.Kullanicilar[m.ad].itemtext after play can then go on to call Don(m.ad) and Katil on the returned world. If the name was never registered, Giris waits for the main menu that never appears, and Oyun.Bekle's twenty-second limit fails the test with "timed out". I accept that rather than add a lookup on the user table that the helper does not otherwise make.

I considered making Don register the user when missing, so that it could replace Ekle entirely. I left that out because it would make a typo in a name silently create a new user. The difference between "new user" and "returning user" is exactly what these tests want to keep apart.

Calling Don with a user whose first world is still in the match gives two worlds logged in as the same user. That is the same situation some multiplayer tests already set up by hand by calling Giris on a second world with m.ad. I do not forbid it, because that case may be what a test wants to examine.

Removing players from the list changes what oyuncu means. It is now the first player still in the match, not the first one ever added, and the comment on it needs to say so. That is also why Mac.Bekle needs a fallback. If every player has left, oyuncular[0] throws an index exception before the wait even starts. A test that sends all players away and then waits for the host to notice should instead look at the host. So when bakilan is null and oyuncular is empty, Bekle looks at host, and otherwise it still looks at oyuncu. Katil keeps defaulting to oyuncu, because joining the game needs a player world anyway.

The class comment currently says that all players leave the network when disposed. With Ayril that is only true of those still in the match, so I correct it and name the two new calls, since tests have to call them by name. I also put a short comment on Dispose saying that players who already left are not shut down again.

Nothing about the backend stand-in, the proxy switching or the Oyun helpers changes. The failing backend and the version restart are independent of who is in a match. The one step inside Ayril uses the existing Adim, so the host and the remaining players advance in the same lockstep as everywhere else.

A test built on this should pin down a few things. After Ayril, oyuncular has one fewer entry and the host keeps running under m.Adim. The user's itemtext on the backend reflects what they carried when they left. After Don with the same name and Katil, the player spawns again with that record loaded. Disposing the match after a player has left should complete without touching the removed world.

@@ -106,12 +106,14 @@
     public static string YeniAd() { return "u" + System.Guid.NewGuid().ToString("N").Substring(0, 10); }
 }
 
-// A host world and player worlds in scene "menu", the players logged in; all leave the network
-// when disposed.
+// A host world and player worlds in scene "menu", the players logged in. A player may leave
+// before the others with Ayril and come back as the same user with Don; all players still in
+// the match leave the network when disposed.
 sealed class Mac : System.IDisposable
 {
     public readonly World host = Oyun.Dunya(true);
     public readonly System.Collections.Generic.List<World> oyuncular = new System.Collections.Generic.List<World>();
+    // The first player still in the match.
     public World oyuncu { get { return oyuncular[0]; } }
     public string ad;
 
@@ -124,11 +126,20 @@
     {
         string ad = Oyun.YeniAd();
         ZombieDb.Sunucu.Kullanicilar[ad] = new ZombieDb.Kullanici { sifre = "s", itemtext = itemtext, crafttext = crafttext };
+        Don(ad, karakter);
+        return ad;
+    }
+
+    // Brings an already registered user in with a new player world, logged in at the menu. The
+    // user's record on the backend is left as it is, so what was saved when the user left is
+    // what the game loads.
+    public World Don(string ad, int karakter = 0)
+    {
         World w = Oyun.Dunya(false);
         oyuncular.Add(w);
         Giris(w, ad);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("secilenkarakter", karakter);
-        return ad;
+        return w;
     }
 
     // Logs the world's player in as the given user, at the menu.
@@ -151,7 +162,12 @@
         }
     }
 
-    public void Bekle(System.Func<bool> kosul, World bakilan = null) { Oyun.Bekle(() => Adim(0.1f), bakilan ?? oyuncu, kosul); }
+    // Looks at the given world, else at the first player still in the match, else at the host
+    // when every player has left.
+    public void Bekle(System.Func<bool> kosul, World bakilan = null)
+    {
+        Oyun.Bekle(() => Adim(0.1f), bakilan ?? (oyuncular.Count > 0 ? oyuncu : host), kosul);
+    }
 
     // Presses play and waits until the player is in the game: its character spawned and the
     // host's items and zombies placed.
@@ -164,6 +180,17 @@
         return Program.Oyuncum();
     }
 
+    // Takes a player out of the match before the others: its world leaves the network and is no
+    // longer stepped, and the host and the remaining players are stepped for the given seconds
+    // so that they see it go.
+    public void Ayril(World w, float saniye = 1f)
+    {
+        Assert.True(oyuncular.Remove(w), "not a player of this match");
+        w.Shutdown();
+        Adim(saniye);
+    }
+
+    // Players that left with Ayril are already shut down and are not touched again.
     public void Dispose()
     {
         foreach (World w in oyuncular) w.Shutdown();
